The Facebook AppLink action only hands back the deferred link as raw response text in a plain string field. That field can't be bound to an FSM variable, so a state machine that wants to route a new install to the linked content has to parse that text somehow. It also can't tell "the install came with a link" from "there was no link": both send the success event.

The action should store the link url, target url and ref in FSM string variables and set a flag saying whether a link arrived. Optionally, it should send a separate event when the response carries no link. Existing setups must behave exactly as they do now.

Right now the action calls FB.Mobile.FetchDeferredAppLinkData with handleResult as the callback. handleResult sorts the response into error, cancelled, non-empty raw result, or empty. In every branch it writes text into fbRawResult and then calls Finish. In the success branch it sends successEvent when one is set. The only result the FSM gets is fbRawResult. That is a plain string marked as a text area, not an FsmString, so nothing in the FSM can read it as a variable. Whoever uses the action sees the raw text in the inspector and gets an event, and that is all.

The SDK already parses the response. The callback type for the deferred fetch is a delegate over the app link result interface. handleResult is declared with the broader IResult parameter, and the method group is converted to that delegate. So the object that arrives at runtime is probably a Facebook.Unity.IAppLinkResult, which exposes Url, TargetUrl and Ref. The action simply throws those away. The fix belongs to this action's own job: take those three values and put them somewhere the FSM can use.

I will add four output fields to the Results section, all marked UIHint.Variable with a tooltip each. appLinkUrl, appLinkTargetUrl and appLinkRef are FsmString. hasAppLink is an FsmBool. I am leaving fbRawResult as it is. The tests read it directly, checking for "Empty Response" and for the sent link inside it, and designers may rely on seeing it in the inspector. The new fields sit beside it and replace nothing.

The other half of the gap is the event. A deferred fetch on a normal install comes back successfully but empty of a link. Today that sends the same successEvent as an install that did come with one. I will add noLinkEvent to the Events section. When the response passes the non-empty raw result check but holds no link url, noLinkEvent is sent if it is set. If it is not set, successEvent is sent exactly as before. Keeping the fallback matters. The example program builds the action with only ok, error and cancel events, and the tests construct it bare, so both must keep getting successEvent. I prefer an optional event to a new mandatory one, and I prefer it to changing what successEvent means.

The copying goes into one private helper, storeAppLink. It takes the app link result, or null to clear. It writes each field as the value or string.Empty, sets hasAppLink to whether the url is non-empty, and returns that same answer. Returning the bool lets the success branch decide between noLinkEvent and successEvent without depending on hasAppLink. The designer may well leave hasAppLink unassigned, in which case that field is null. Every output is checked for null before it is written. That check is not optional. Reset sets these fields to null, and the tests create the action with new and call Reset, so writing to an unassigned variable would throw inside the SDK callback.

Order matters in the success branch. Fsm.Event can move the FSM into the next state right away, and that state will want to read appLinkUrl. So storeAppLink runs before either event is sent. The cast is result as Facebook.Unity.IAppLinkResult. If some other IResult comes through, for example a stand-in used by a test, the cast gives null. The outputs are then cleared, the helper reports no link, and the old event path is taken unless noLinkEvent is set.

Stale values are the next edge case. The action can be entered many times; OnEnter already resets run_func and isLogin for that reason. If the outputs were only written on success, a second entry that ends in an error would leave the previous link in the variables. So OnEnter calls storeAppLink with null before the fetch can start. Whether the fetch fails, is cancelled, returns empty, or is still waiting for auto login, the outputs read empty and false until a real link arrives. The error and cancel branches then need no extra code, and their events and fbRawResult text stay as they are.

I am leaving the empty-response branch alone. Its comment says no event fires there but Finish still runs, and that stays true. noLinkEvent is only reachable from the branch that already sends successEvent. An empty response keeps its current silence and its "Empty Response" text, with outputs left at the empty values set on entry.

Reset gains four nulls for the new variables and one for noLinkEvent, next to the existing ones. This matches how the file already resets successEvent, errorEvent and cancelEvent. fbAutoLogin, timeRate, nextTime and the auto login flow in OnUpdate are untouched. Auto login still decides when _function runs, and the new code only acts once handleResult is called.

Take a response whose url field is myapp://promo/42, with a target url and a ref value, and a non-empty raw result. Today fbRawResult holds the raw text, successEvent fires, and the FSM has no variable holding myapp://promo/42. With the change, fbRawResult is the same text and appLinkUrl holds myapp://promo/42. appLinkTargetUrl and appLinkRef hold their values, hasAppLink is true, and successEvent fires whether or not noLinkEvent is set.

Now take a successful response with a non-empty raw result but no url. Today successEvent fires and fbRawResult has the text. With the change, fbRawResult is unchanged, the three strings are empty and hasAppLink is false. noLinkEvent fires if it is set; otherwise successEvent fires exactly as today. An error response gives the error text in fbRawResult, errorEvent, and cleared outputs, as it did before apart from the outputs now being defined.

Tests should pin down a few things. The existing assertions on fbRawResult must still hold. A bare action after Reset must not throw when the callback runs with unassigned outputs. A result carrying a url must fill appLinkUrl and set hasAppLink before the event is observed. A result without a url must send noLinkEvent only when one is set. A second entry after a success followed by an error must leave the outputs empty.

@@ -21,6 +21,22 @@
 
 		[UIHint (UIHint.TextArea)]
 		public string fbRawResult;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Store the url of the deferred app link.")]
+		public FsmString appLinkUrl;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Store the target url of the deferred app link.")]
+		public FsmString appLinkTargetUrl;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Store the ref value of the deferred app link.")]
+		public FsmString appLinkRef;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Set to true when the response carries an app link url.")]
+		public FsmBool hasAppLink;
 		#endregion
 		#region Events
 		[ActionSection ("Events")]
@@ -28,6 +44,8 @@
 		public FsmEvent successEvent;
 		public FsmEvent errorEvent;
 		public FsmEvent cancelEvent;
+		[Tooltip ("Sent instead of successEvent when the response holds no app link url. Leave empty to always send successEvent.")]
+		public FsmEvent noLinkEvent;
 		#endregion
 		#region Help
 		[UIHint (UIHint.TextArea)]
@@ -43,9 +61,14 @@
 		public override void Reset()
 		{
 			fbRawResult = null;
+			appLinkUrl = null;
+			appLinkTargetUrl = null;
+			appLinkRef = null;
+			hasAppLink = null;
 			successEvent = null;
 			errorEvent = null;
 			cancelEvent = null;
+			noLinkEvent = null;
 			fbAutoLogin = null;
 			timeRate = 0.2f;
 			nextTime = 0;
@@ -89,6 +112,8 @@
 		{
 			run_func = true;
 			isLogin = true;
+			// Clear link outputs from an earlier entry before fetching again.
+			storeAppLink (null);
 			if (!fbAutoLogin.Value) {
 				_function ();
 			}
@@ -118,8 +143,12 @@
 				}
 			} else if (!string.IsNullOrEmpty (result.RawResult)) {
 				fbRawResult = result.RawResult;
-				// Display the result
-				if (!FsmEvent.IsNullOrEmpty (successEvent)) {
+				// Store the link fields before any event can move the FSM on.
+				bool linked = storeAppLink (result as Facebook.Unity.IAppLinkResult);
+				// Without a link url, noLinkEvent is sent instead of successEvent when it is set.
+				if (!linked && !FsmEvent.IsNullOrEmpty (noLinkEvent)) {
+					Fsm.Event (noLinkEvent);
+				} else if (!FsmEvent.IsNullOrEmpty (successEvent)) {
 					Fsm.Event (successEvent);
 				}
 			} else {
@@ -130,5 +159,30 @@
 
 			Finish ();
 		}
+
+		// Copies the link fields of the response into the output variables; a null link clears them.
+		// Returns true when the response carries a link url.
+		bool storeAppLink (Facebook.Unity.IAppLinkResult link)
+		{
+			string url = (link != null) ? link.Url : null;
+			string targetUrl = (link != null) ? link.TargetUrl : null;
+			string linkRef = (link != null) ? link.Ref : null;
+
+			if (appLinkUrl != null) {
+				appLinkUrl.Value = url ?? string.Empty;
+			}
+			if (appLinkTargetUrl != null) {
+				appLinkTargetUrl.Value = targetUrl ?? string.Empty;
+			}
+			if (appLinkRef != null) {
+				appLinkRef.Value = linkRef ?? string.Empty;
+			}
+
+			bool linked = !string.IsNullOrEmpty (url);
+			if (hasAppLink != null) {
+				hasAppLink.Value = linked;
+			}
+			return linked;
+		}
 	}
 }
